The import save for a single product repeats itself. The five-line block that releases the per-branch lock and marks it released appears after the write and again in every catch handler. The duplicate-number repair is also written twice, once for MySQL and once for SQLite, and the two copies differ only in how the error is recognised and which engine flag goes to the sequence resync. Editing one copy without the other is easy to do and hard to notice. The goal is one release step and one repair path, with identical behaviour on both engines.

Each pass of the retry loop in SaveProductoForImportAsync takes the branch semaphore on SQLite, and seqLock stays null on MySQL. The semaphore has to be released exactly once per pass. A local boolean, seqLockReleased, is reset at the top of every pass. After the write the code checks that seqLock is non-null and that the flag is still false, then calls Release and sets the flag. Every catch handler then runs the same five-line guarded release. I count six copies of the block. There is also a seventh release in the catch around BeginTransactionAsync, written as seqLock?.Release().

The two duplicate-number handlers are almost identical, line for line. The first catches MySqlException when isMySql is true, the sequence has not yet been repaired, and IsProductoNumeroSucursalDuplicate(ex) holds. The second catches Exception when isMySql is false, the same repair flag is clear, and IsProductoNumeroSucursalDuplicateSqlite(ex) holds. Both bodies roll back quietly with the "SaveProductoForImport.Reintento" label, release the lock, rethrow if the rollback failed, set repairedNumeroSucursalSequence, clear producto.NumeroSucursal, resync the branch sequence with a null transaction and continue. The only difference in the body is the literal passed as isMySql to SyncBranchSequenceFromCurrentMaxAsync, true in one and false in the other. Both literals equal the isMySql local that is already in scope at that point.

This duplication is a real risk because the release logic is what keeps the semaphore balanced. If someone adds a new catch clause and forgets the guard, or changes the guard in some places and not others, a SQLite branch lock can be released twice or not at all. A double release makes SemaphoreSlim with a maximum of 1 throw SemaphoreFullException. A missed release leaves every later import for that branch stuck in WaitAsync. The comment in the MySQL repair handler explains why NumeroSucursal is cleared and why the resync runs outside a transaction, but the SQLite copy carries none of that explanation. That shows the two copies are already drifting apart.

For the release I plan a small local function declared inside the loop body, right after seqLockReleased. It captures seqLock and the per-pass flag and performs the guarded release. A local function captures the variables of the pass it belongs to, because the while block gives each pass a fresh seqLockReleased, so the reset-per-pass rule still holds. I prefer this over a helper method that takes the flag by ref, because async lambdas cannot pass locals by ref across awaits in a way that reads cleanly. I also prefer it over a try/finally that releases the lock. A finally block would release at the wrong moment: the lock is meant to drop right after the write, before the id lookup, the parent recalculation and the commit, and a finally would hold it through the commit.

The catch around BeginTransactionAsync can call the same function. At that point the flag is always false, so the guarded release acts exactly like the old null-conditional call. The comment above it, which says the lock is released there because the later handlers only cover code that runs once the transaction exists, stays accurate.

For the duplicate-number repair I plan a single catch of Exception. Its filter requires that the sequence has not been repaired. It then branches on isMySql: on MySQL the exception must be a MySqlException, and IsProductoNumeroSucursalDuplicate must accept it through a pattern variable. On SQLite, IsProductoNumeroSucursalDuplicateSqlite decides, as before. The resync call passes isMySql by name instead of a literal. I keep both explanatory comments from the MySQL copy, so that they now cover both engines.

Catch order is the part I have to check carefully. The two old handlers are adjacent and both come before the StockCantidadFueraDeRangoException handler, so putting a single Exception catch in their place does not reorder anything relative to the later handlers. On MySQL the old first handler only took MySqlException, and the merged filter still demands that type on that engine. A domain range exception or any other non-MySQL error therefore still falls through to the later handlers. On SQLite the old handler already caught Exception with the same predicate, so nothing changes there.

Take a concrete pass on MySQL where the INSERT fails with a duplicate number. Today repairedNumeroSucursalSequence is false and isMySql is true. The first handler matches, rolls back, skips the release because seqLock is null, sets the flag to true, clears NumeroSucursal, resyncs with isMySql true and continues. With the merged handler the filter evaluates to false-not-repaired and a MySqlException that satisfies IsProductoNumeroSucursalDuplicate. The same steps run, and the resync receives isMySql as true. If the second pass hits another duplicate, the repair flag is now true, the merged filter is false, and the exception reaches the generic handler and is rethrown after the plan-limit mapping check, just as it is today.

Now a SQLite pass for branch 3. The lock "Productos_3" is taken and the UPDATE succeeds. The release after the write runs and sets the flag. The commit then fails with a constraint error that is not a duplicate number. Today the generic handler checks the flag, finds it set and skips the release. With the local function the same check happens inside the function, so the semaphore count returns to 1 once and only once. If instead the write itself fails with a duplicate number, the lock has not been released yet. The merged handler releases it, and the next pass takes it again at the top of the loop.

Nothing else has to change. Messages, log labels, the order of rollback and release inside each handler, and the exceptions raised stay the same. The out-of-range handler still rolls back, releases, logs the storage violation and wraps the error. The generic handler still rolls back, releases, tries the plan-limit mapping with a null transaction and logs with IsUpdate and Engine. The pattern variable inside the filter is named differently from ex so it does not clash with the catch variable.

A test should pin down the semaphore balance on SQLite across four paths: a successful save, a write failure, a commit failure after the early release, and a duplicate number followed by a successful retry. After each path, CurrentCount for the branch key should be 1 and no SemaphoreFullException should occur. Another test should confirm that a second consecutive duplicate is rethrown rather than retried on both engines. A third should check that a StockCantidadFueraDeRangoException raised on MySQL still reaches its own handler and is rethrown unchanged, not swallowed by the merged repair filter.

@@ -84,6 +84,16 @@
                     // stops a catch block from releasing a lock that was already released after
                     // the write.
                     var seqLockReleased = false;
+                    // Releases this pass's branch lock at most once, whichever path reaches it
+                    // first; on MySQL there is no lock and this does nothing.
+                    void ReleaseSeqLock()
+                    {
+                        if (seqLock != null && !seqLockReleased)
+                        {
+                            seqLock.Release();
+                            seqLockReleased = true;
+                        }
+                    }
                     if (seqLock != null)
                     {
                         await seqLock.WaitAsync(cancellationToken);
@@ -98,7 +108,7 @@
                     }
                     catch
                     {
-                        seqLock?.Release();
+                        ReleaseSeqLock();
                         throw;
                     }
                     // await using disposes the transaction on every exit from the pass, including
@@ -231,11 +241,7 @@
                         // The lock is released right after the write, before the id lookup, the
                         // parent recalculation and the commit, so other saves for the branch can
                         // proceed sooner.
-                        if (seqLock != null && !seqLockReleased)
-                        {
-                            seqLock.Release();
-                            seqLockReleased = true;
-                        }
+                        ReleaseSeqLock();
 
                         if (!isUpdate)
                         {
@@ -260,16 +266,15 @@
                         await transaction.CommitAsync(cancellationToken);
                         return producto.Id;
                     }
-                    catch (MySqlException ex) when (isMySql
-                                                    && !repairedNumeroSucursalSequence
-                                                    && IsProductoNumeroSucursalDuplicate(ex))
-                    {
+                    catch (Exception ex) when (!repairedNumeroSucursalSequence
+                                                && (isMySql
+                                                    ? ex is MySqlException mySqlDuplicateEx && IsProductoNumeroSucursalDuplicate(mySqlDuplicateEx)
+                                                    : IsProductoNumeroSucursalDuplicateSqlite(ex)))
+                    {
+                        // One repair path for both engines: MySQL recognises the duplicate from a
+                        // MySqlException, SQLite from its own constraint error.
                         var rolledBacked = await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProductoForImport.Reintento");
-                        if (seqLock != null && !seqLockReleased)
-                        {
-                            seqLock.Release();
-                            seqLockReleased = true;
-                        }
+                        ReleaseSeqLock();
                         if (!rolledBacked)
                         {
                             throw;
@@ -282,27 +287,7 @@
                         producto.NumeroSucursal = null;
                         // Runs outside any transaction (null), since the failed transaction has
                         // already been rolled back.
-                        await SyncBranchSequenceFromCurrentMaxAsync(connection, isMySql: true, "Productos", sucursalId, null, cancellationToken);
-                        continue;
-                    }
-                    catch (Exception ex) when (!isMySql
-                                                && !repairedNumeroSucursalSequence
-                                                && IsProductoNumeroSucursalDuplicateSqlite(ex))
-                    {
-                        var rolledBacked = await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProductoForImport.Reintento");
-                        if (seqLock != null && !seqLockReleased)
-                        {
-                            seqLock.Release();
-                            seqLockReleased = true;
-                        }
-                        if (!rolledBacked)
-                        {
-                            throw;
-                        }
-
-                        repairedNumeroSucursalSequence = true;
-                        producto.NumeroSucursal = null;
-                        await SyncBranchSequenceFromCurrentMaxAsync(connection, isMySql: false, "Productos", sucursalId, null, cancellationToken);
+                        await SyncBranchSequenceFromCurrentMaxAsync(connection, isMySql: isMySql, "Productos", sucursalId, null, cancellationToken);
                         continue;
                     }
                     catch (StockCantidadFueraDeRangoException)
@@ -310,22 +295,14 @@
                         // A range error that is already of the domain type is rethrown unchanged
                         // after the rollback.
                         await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProductoForImport");
-                        if (seqLock != null && !seqLockReleased)
-                        {
-                            seqLock.Release();
-                            seqLockReleased = true;
-                        }
+                        ReleaseSeqLock();
                         throw;
                     }
                     catch (MySqlException ex) when (isMySql
                                                     && IsMySqlCantidadOutOfRangeException(ex))
                     {
                         await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProductoForImport");
-                        if (seqLock != null && !seqLockReleased)
-                        {
-                            seqLock.Release();
-                            seqLockReleased = true;
-                        }
+                        ReleaseSeqLock();
                         LogCantidadStorageViolation(producto.Cantidad, $"importar el producto '{producto.Articulo}'");
                         throw new StockCantidadFueraDeRangoException(
                             $"La cantidad del producto '{producto.Articulo}' excede el rango soportado por la base de datos.",
@@ -337,11 +314,7 @@
                         // rolled back, have the lock released, are checked for a plan-limit
                         // mapping, and are otherwise logged with IsUpdate and Engine and rethrown.
                         await RollbackQuietlyAsync(transaction, cancellationToken, "SaveProductoForImport");
-                        if (seqLock != null && !seqLockReleased)
-                        {
-                            seqLock.Release();
-                            seqLockReleased = true;
-                        }
+                        ReleaseSeqLock();
                         // No transaction is passed because the current one has just been rolled
                         // back.
                         var mappedLimitException = await TryMapPlanLimitExceptionAsync(ex, connection, null, cancellationToken);
